Stage0 can only place wolves that walk a route. The wolf prefab can already stand guard at a post of its own, facing the way it was placed, but there is no way to put such a wolf into Stage0. Calling the stage's wolf helper with a single point is no way out either: it fails, because it needs a second point to decide which way the wolf faces.

Stage0 should also have one wolf standing guard beyond the two walkers, looking back the way the player comes. Stationary guards should be as easy to place as patrolling wolves.

Right now the private `Wolf` helper in `EnemyBuild` takes a name, the prefab, an `isReturn` flag and a list of points. For each point it creates a loose waypoint object raised `0.45` above the ground. It faces the wolf with `Quaternion.LookRotation(points[1] - points[0])` and then overwrites the clone's `Patrol` with the route, `IsReturn`, and `notFixedLook = true`. That helper only fits walkers. Given one point, it reads `points[1]` and throws an index-out-of-range exception before any wolf exists.

The prefab itself shows that standing guard is the default behaviour. `WolfPrefab` adds a `Post` child just ahead of the body, sets `patrol.targets` to that post's transform, and sets `notFixedLook = false`. Its own comment says the wolf faces the way it was placed. Because the post is a child, `Object.Instantiate` should hand each clone a patrol that points at the clone's own post, so a guard needs nothing beyond a position and a rotation. Touching `Patrol` after instantiation would only risk undoing what the prefab already sets up.

I could make `Wolf` accept a single point and branch inside it. That would mix two jobs, though. The `isReturn` flag means nothing for a guard, and the facing would still have to come from somewhere other than the points. A separate small `Guard` helper is clearer. It takes a name, the prefab, a ground point and a look direction, instantiates the prefab at the raised point with `Quaternion.LookRotation(look)`, and names the clone. It leaves `Patrol` exactly as the prefab built it. `Wolf` stays unchanged for its two current callers, and a one-point call there still fails as before. That is acceptable, because that call was never a valid route.

Both helpers must lift the wolf by the same pivot height, or a guard would sink into or float above the ground next to the walkers. At the moment `0.45` is written inline in `Wolf`. I want a single named constant, `WolfPivotHeight`, that both helpers use. The `WolfPrefab` summary still mentions 0.45 as the pivot's offset, which agrees with the constant, so that text stays.

For the guard's placement, the loop wolf walks x from -8 to 0 and z from 20 to 32, and the return wolf goes along x = 9 between z 36 and 22. A guard at ground point (0, 0, 44) stands beyond both routes on the centre line. With a look of (0, 0, -1) it faces back toward lower z, which is the side the walkers, and probably the player's approach, are on. It is instantiated at (0, 0.45, 44) with a yaw of 180°. The walkers keep exactly their current points and their current starting positions: the loop wolf starts at (-8, 0.45, 20) facing +z, and the return wolf at (9, 0.45, 36) facing -z.

There are two comments to mend. The `Stage0` summary now has to mention the third wolf. The `WolfPrefab` summary says "Stage0 gives its wolves a route instead", which stops being true once one Stage0 wolf keeps its post, so it should speak of Stage0's walking wolves and say that its guard keeps the post.

Callers see one difference: `Scenes` gets an extra wolf named `GuardWolf` when it builds Stage0. Everything else stays as it is. `WolfPrefab`, `MagicParticle` and `GeneralParameters` keep their signatures and results, so the flow, fox and test-scene builders and the player tests still get the same prefab. I have not checked whether the guard sits within howl range of the other two. If howling chains across wolves, that may change how the stage plays, and it needs a playtest.

A test should build Stage0 and find `GuardWolf`. It should check that its position is (0, 0.45, 44) and that its forward is (0, 0, -1). Its `Patrol.targets` should hold a single transform, the guard's own `Post` child, and `notFixedLook` should be false. The test should also confirm that `LoopWolf` and `ReturnWolf` still start at their first waypoints.

@@ -8,6 +8,9 @@
 /// </summary>
 public static class EnemyBuild
 {
+    /// <summary>How far the wolf's pivot stands above its feet: every placed wolf is raised this high over its point.</summary>
+    const float WolfPivotHeight = 0.45f;
+
     /// <summary>Each animator state the wolf's code triggers: clip length, looping, the state it leads to, and
     /// its root motion (forward units per second).</summary>
     static readonly (string state, float length, bool loop, string next, float rootSpeed)[] WolfStates =
@@ -47,8 +50,8 @@
 
     /// <summary>
     /// The wolf prefab (pivot at the body's centre, 0.45 above its feet). It stands guard at a post of its own,
-    /// facing the way it was placed; the post is its child, so it moves with the wolf. Stage0 gives its wolves a
-    /// route instead, and the den's guards the marker they spawn at.
+    /// facing the way it was placed; the post is its child, so it moves with the wolf. Stage0 gives its walking
+    /// wolves a route instead (its guard keeps the post), and the den's guards the marker they spawn at.
     /// </summary>
     public static GameObject WolfPrefab()
     {
@@ -101,13 +104,15 @@
     }
 
     /// <summary>
-    /// The STAGE0 wolves: one walks a loop, one goes back and forth beside it (within HowlRange of each other).
+    /// The STAGE0 wolves: one walks a loop, one goes back and forth beside it (within HowlRange of each other),
+    /// and one stands guard beyond them, looking back the way the others walk from.
     /// </summary>
     public static void Stage0()
     {
         var prefab = WolfPrefab();
         Wolf("LoopWolf", prefab, false, new Vector3(-8f, 0f, 20f), new Vector3(-8f, 0f, 32f), new Vector3(0f, 0f, 32f), new Vector3(0f, 0f, 20f));
         Wolf("ReturnWolf", prefab, true, new Vector3(9f, 0f, 36f), new Vector3(9f, 0f, 22f));
+        Guard("GuardWolf", prefab, new Vector3(0f, 0f, 44f), new Vector3(0f, 0f, -1f));
     }
 
     static void Wolf(string name, GameObject prefab, bool isReturn, params Vector3[] points)
@@ -116,7 +121,7 @@
         for (int i = 0; i < points.Length; i++)
         {
             waypoints[i] = new GameObject(name + "Point" + i).transform;
-            waypoints[i].position = points[i] + Vector3.up * 0.45f;
+            waypoints[i].position = points[i] + Vector3.up * WolfPivotHeight;
         }
         var forward = Quaternion.LookRotation(points[1] - points[0]);
         var wolf = Object.Instantiate(prefab, waypoints[0].position, forward);
@@ -125,6 +130,16 @@
         patrol.targets = waypoints;
         patrol.IsReturn = isReturn;
         patrol.notFixedLook = true;
+    }
+
+    /// <summary>
+    /// A wolf standing guard at a point on the ground, looking along the given direction. It keeps the prefab's
+    /// patrol, whose only target is its own post, so nothing on it is overwritten.
+    /// </summary>
+    static void Guard(string name, GameObject prefab, Vector3 point, Vector3 look)
+    {
+        var wolf = Object.Instantiate(prefab, point + Vector3.up * WolfPivotHeight, Quaternion.LookRotation(look));
+        wolf.name = name;
     }
 
     /// <summary>The bite: a trigger the wolf puts on its head while it bites.</summary>
